The XMLA publish test can't tell which version of the sample model ends up on the server. It publishes the same unmodified sample twice and, after the first publish, only checks that some database can be read back. An overwrite that silently keeps the old model would pass, and so would a refused publish that replaces it anyway. The tests should prove that publishing with overwrite on really replaces the model, that a refused publish leaves the published one as it was, and that turning overwrite back on after a refusal lets the new version through.

The publish test sends the sample to a database called Sample Published, checks that the result reports success, and asserts that the structure read back is not null. It then sets OverwriteExisting to false, publishes again, and expects a failure with a single error that mentions "already exists". Those are sensible checks on the result object, but almost nothing in them concerns what the server holds afterwards.

The cause is in the input, not just in the assertions. Both publishes call Sample() with no way to vary it, and that method deserializes the same file each time. Even if I compared every table and column after the second call, the two versions would be identical, so the comparison could not say which of them is on the server. The sample first needs a way to be recognisably different.

Two faulty services show the gap. Suppose one reports an error containing "already exists" but has written the new model before it does so. Under the present lines Success is false, the single error matches, and the test passes. Suppose another treats an existing database as a reason to do nothing when overwrite is on, and reports success. The first publish still yields a readable database, so NotNull holds and that mistake passes too.

I want the difference between versions to be small and harmless to deploy. A measure suits this well: it belongs to a table, it needs no data source or partition of its own, and it is only a name and an expression. Sales is a table the file already relies on, since the processing test requests it by name. An expression that counts the rows of Sales refers to nothing beyond that table, so it adds no dependency on other columns or measures.

So Sample gets an optional marker in front of the caller-path parameter. With no marker the method returns exactly what it deserializes, so every existing Sample() call keeps its meaning. With "First Version", the Sales table gains one extra measure of that name. The compiler still fills the path argument in both cases, so the sample file is located the same way. The method is private, so moving the path to second position concerns only calls inside this class.

I considered adding a whole table as the marker, because table names are simple to compare. That would need a partition with a source and would give the server more to validate for no gain. Renaming an existing table is worse, since relationships and expressions might refer to it. I also considered a second model file, but a nearly identical copy drifts easily, and a reader would have to compare two files to find the one difference that matters.

Reading the marker back belongs in one place. A small helper fetches the published structure and returns the measure names of Sales. It uses Local(), which points at the same localhost server with Windows authentication as the publish target does. The existing NotNull check through ToProcessWorkspaceConfig stays, so the conversion from publish target to workspace config is still exercised where it was.

The publish target is currently written out inside the one test that needs it. With more publish tests I would repeat the same server, authentication and database name, so I move that into a helper that builds a new target per call and takes the overwrite setting as a parameter. The current target never sets OverwriteExisting before its first publish and probably relies on a default of true. Stating it explicitly means the tests no longer depend on that default, and the test name and the setup finally say the same thing.

All publish tests share one database name, and that deserves care. What was deployed can outlive the test that deployed it, so a test must not assume the name is free or holds a particular version. Each one therefore begins with an overwriting publish that puts a known model in place. Separate names per test would look more isolated, but would leave more databases behind and would still not guarantee a clean start. Tests of one class run one after another in xUnit, so they do not interleave on that name.

For the refusal, I record the Sales measures after the first successful publish and offer a version marked "Refused Version" with overwrite off. The failure and the single "already exists" error are still asserted. The measures are then read again and must equal the recorded list. If the sample's own measures were A and B, the list before and after must be A and B; a service that reports the error but writes anyway would give A, B and Refused Version, and the test fails. Under the present lines that same service goes unnoticed.

For overwriting, one test publishes "First Version" and confirms it is on the server, then publishes "Second Version". The second read must contain the second marker and must not contain the first. Both halves matter. Only checking for the new marker would accept a merge that adds new measures and keeps the old ones, whereas only checking that the old one has gone would accept a publish that writes some other model. Confirming the first marker beforehand also keeps its later absence from being a trivial truth.

One more sequence is worth pinning down: a refusal followed by a change of mind. The same target object is used with overwrite off, which must fail and leave "First Version" in place, and is then switched on, after which "Second Version" must be on the server. This is the natural path for someone who sees the refusal and decides to replace the database. It also catches a setting that is read only once, or a refused attempt that leaves something behind which blocks the next one.

The overwriting publishes that only prepare the state go through a helper that asserts success and uses the joined error list as its message, just as the existing test does. Without it, a failed setup would surface later as a missing marker, which points at the wrong cause. The attempts whose outcome is the subject of a test stay written out in full, so that the setting and the result can be read next to each other.

All of this stays on the publish path. I keep processAfterDeploy at false, because processing does not help to identify a version and would bring in another possible reason for failure. I also do not mark the working copy: whether a repeated deployment of it replaces an earlier one is a separate question that would have to be checked against the service first. The opening comment describes the overwrite runs, so it should also mention that the versions are told apart by a marker measure.

@@ -1,7 +1,8 @@
 /*
  * Exercises the processing service against a local Analysis Services instance. The tests deploy a
  * working copy of the sample model and read its structure back. They publish it over XMLA with
- * overwrite on and then off, process two of its tables while collecting progress, and check the
+ * overwrite on and then off, telling the published versions apart by a marker measure. They also
+ * process two of its tables while collecting progress, and check the
  * error a DAX query gives when its server can't be reached. The service comes from a small service
  * collection that reuses the environment service of the shared CoreHost. Each test builds its own
  * config and its own deserialized sample database.
@@ -53,13 +54,34 @@
         new() { WorkspaceType = WorkspaceType.SSAS, ServerUrl = "localhost", AuthType = ProcessWorkspaceAuthType.Windows };
 
     /// <summary>
+    /// The one database name all publish tests share. What an earlier test left there is unknown,
+    /// so each of them starts with an overwriting publish.
+    /// </summary>
+    private const string PublishedName = "Sample Published";
+
+    /// <summary>
+    /// Builds a new publish target on localhost on every call, with overwrite set explicitly.
+    /// </summary>
+    private static PublishTargetConfig Target(bool overwrite) => new()
+    {
+        WorkspaceType = WorkspaceType.SSAS, ServerUrl = "localhost", AuthType = ProcessWorkspaceAuthType.Windows,
+        TargetDatabaseName = PublishedName, OverwriteExisting = overwrite
+    };
+
+    /// <summary>
     /// CallerFilePath fills here with this source file's path at compile time, so Sample.bim is
     /// found relative to the source tree (Processing/../Data) and not the working directory; each
-    /// call deserializes a separate Database.
-    /// </summary>
-    private static Database Sample([CallerFilePath] string here = "") =>
-        Microsoft.AnalysisServices.Tabular.JsonSerializer.DeserializeDatabase(
+    /// call deserializes a separate Database. With a marker, the Sales table also gets a measure of
+    /// that name, so this version of the model can be recognised on the server.
+    /// </summary>
+    private static Database Sample(string? marker = null, [CallerFilePath] string here = "")
+    {
+        var database = Microsoft.AnalysisServices.Tabular.JsonSerializer.DeserializeDatabase(
             File.ReadAllText(Path.Combine(Path.GetDirectoryName(here)!, "..", "Data", "Sample.bim")));
+        if (marker is not null)
+            database.Model.Tables["Sales"].Measures.Add(new() { Name = marker, Expression = "COUNTROWS(Sales)" });
+        return database;
+    }
 
     /// <summary>
     /// Keeps every progress report in arrival order so a test can inspect the last one.
@@ -68,6 +90,24 @@
     {
         public List<ProcessingProgress> Reports { get; } = [];
         public void Report(ProcessingProgress value) => Reports.Add(value);
+    }
+
+    /// <summary>
+    /// Puts the sample with the given marker on the server, whatever was published there before.
+    /// </summary>
+    private async Task PublishAsync(string marker)
+    {
+        var result = await _processing.PublishXmlaAsync(Sample(marker), Target(overwrite: true), processAfterDeploy: false);
+        Assert.True(result.Success, string.Join("; ", result.Errors ?? []));
+    }
+
+    /// <summary>
+    /// Reads the names of the Sales measures, markers included, from the published database.
+    /// </summary>
+    private async Task<List<string>> PublishedSalesMeasuresAsync()
+    {
+        var remote = await _processing.GetRemoteModelStructureAsync(PublishedName, Local());
+        return remote.Model.Tables["Sales"].Measures.Select(m => m.Name).ToList();
     }
 
     [Fact]
@@ -89,24 +129,54 @@
     [Fact]
     public async Task XmlaPublishLandsOnTheServerAndRefusesToOverwriteWhenTurnedOff()
     {
-        var target = new PublishTargetConfig
-        {
-            WorkspaceType = WorkspaceType.SSAS, ServerUrl = "localhost", AuthType = ProcessWorkspaceAuthType.Windows,
-            TargetDatabaseName = "Sample Published"
-        };
+        var target = Target(overwrite: true);
 
         var result = await _processing.PublishXmlaAsync(Sample(), target, processAfterDeploy: false);
 
         // The joined error list is the assertion message, so a failed publish shows why it failed.
         Assert.True(result.Success, string.Join("; ", result.Errors ?? []));
-        Assert.NotNull(await _processing.GetRemoteModelStructureAsync("Sample Published", target.ToProcessWorkspaceConfig()));
+        Assert.NotNull(await _processing.GetRemoteModelStructureAsync(PublishedName, target.ToProcessWorkspaceConfig()));
+        var published = await PublishedSalesMeasuresAsync();
 
         // Publishing the same database name again with overwrite off must fail with exactly one
         // error that mentions the existing database.
         target.OverwriteExisting = false;
-        var again = await _processing.PublishXmlaAsync(Sample(), target, processAfterDeploy: false);
+        var again = await _processing.PublishXmlaAsync(Sample("Refused Version"), target, processAfterDeploy: false);
         Assert.False(again.Success);
         Assert.Contains("already exists", Assert.Single(again.Errors));
+        // The refused version carries a marker, so equal measures mean it was not written.
+        Assert.Equal(published, await PublishedSalesMeasuresAsync());
+    }
+
+    [Fact]
+    public async Task OverwritingPublishReplacesThePublishedModel()
+    {
+        await PublishAsync("First Version");
+        Assert.Contains("First Version", await PublishedSalesMeasuresAsync());
+
+        await PublishAsync("Second Version");
+
+        // The first marker must be gone, so the model was replaced and not merged.
+        var measures = await PublishedSalesMeasuresAsync();
+        Assert.Contains("Second Version", measures);
+        Assert.DoesNotContain("First Version", measures);
+    }
+
+    [Fact]
+    public async Task RefusedPublishGoesThroughOnceOverwriteIsTurnedOn()
+    {
+        await PublishAsync("First Version");
+        var target = Target(overwrite: false);
+
+        var refused = await _processing.PublishXmlaAsync(Sample("Second Version"), target, processAfterDeploy: false);
+        Assert.False(refused.Success);
+        Assert.Contains("First Version", await PublishedSalesMeasuresAsync());
+
+        // The same target is used again, with nothing but the overwrite setting changed.
+        target.OverwriteExisting = true;
+        var accepted = await _processing.PublishXmlaAsync(Sample("Second Version"), target, processAfterDeploy: false);
+        Assert.True(accepted.Success, string.Join("; ", accepted.Errors ?? []));
+        Assert.Contains("Second Version", await PublishedSalesMeasuresAsync());
     }
 
     [Fact]
